Each time a batch of photos arrives, the photo library picker throws away every cell it is showing and builds the grid again from nothing, even for pictures that were already on screen. It also sets the camera button's image afresh every time, and each batch leaves more dead buttons behind. The cost grows the further the user goes into the library. A new batch should cost work only for what has actually changed. The finished grid should look the same as today: same photos, same order, same cells, with the camera button first.

RenderImages is the hot path of this page, because it runs once for every batch of photos. Today it removes every button it knows of from the layout, then builds a new TabImageButton for every entry in images, including entries that already had a cell. Creating a button, attaching it and having the platform load its picture is by far the dearest work on this page, and most of it repeats what the previous batch did.

There is a second cost hidden in the clean-up loop. It takes each button out of layout.Children, but nothing takes it out of imageButtons, while the loop below keeps adding to that list. So the list holds every button of every batch. Later batches try to remove buttons that went long ago, each a fruitless search of the children, and the old buttons stay reachable along with the sources they hold.

The requested count grows by ten in LoadMoreImages, so the batches probably hold 10, then 20, then 30 images. Under the present code that means creating 60 buttons to end up with 30 on screen. When the third batch arrives, imageButtons has 30 entries, of which 10 are no longer in the layout, and after it the list has 60. With buttons kept by position, the same three batches create 10 each, 30 in all, and the list ends at 30.

The placement order adds to the cost. A new button is added to layout.Children first and gets its bounds afterwards, so the layout is disturbed once by the child arriving and again by the bounds changing. The constructor already does it the better way round for the camera button: bounds first, then add. Doing the same for the grid cells costs nothing and saves the second disturbance for each new cell.

The last piece is the call to OnAppearing at the end of RenderImages. It assigns the camera button a newly made ImageSource for camera_button.png each time. Since that is a new object, it counts as a change of value even though the file is the same, and probably makes the renderer load the picture again. The constructor has set the same file already, and the sizes only depend on the screen width.

The approach I settle on is to treat imageButtons as the record of which button holds which position. A position that already has a button reuses it, a position beyond the end gets a new one, and buttons past images.Count are taken off the grid and out of the list. The rule does not depend on batches being cumulative. If a batch held only ten different photos, the ten existing buttons would simply take the new sources, and the grid would still show exactly that batch.

An obvious alternative is to append only the images beyond the current count. That is less code, but it assumes the earlier entries never change between batches. A photo taken with the camera could land at the front of the library and shift everything by one, and the grid would then be wrong. Comparing the source at each position handles that case and still skips the assignment when the same object comes back. Merely clearing imageButtons after the removal loop would cure the growth of the list but leave the rebuild itself in place.

How much a reused cell saves depends on the sources. If the supplier hands back the same ImageSource objects, an unchanged cell has no picture to load at all. If it wraps the photos in new objects each time, the pictures are assigned again, but the buttons and their place in the layout survive, which is still much cheaper than building them. I compare references and do not try to decide whether two different sources mean the same photo, because nothing here gives a sound way to tell.

For placement I replace the running x and y with a calculation from the cell number, where the camera button is cell 0 and image i is cell i + 1. Take a width of 320, so a cell is about 106.67 wide. For i = 1 the present code gives column 2, row 0, and for i = 2 it resets to column 0, row 1. The new calculation gives cell 2, which is column 2, row 0, and cell 3, which is column 0, row 1. For i = 3 both give column 1, row 1, so a left and top of about 106.67. The requested image size is 107 either way. The spinner is cell 1 and the camera button cell 0, so the constructor can use the same calculation and the grid's shape is stated in one place.

I read the screen width once per batch and do not keep it for the life of the page. The present code reads it afresh while placing buttons, so a grid rendered after a width change comes out right, and that has to stay true for reused buttons. For that reason Index, the image size and the bounds are set on every cell in each batch, reused or not. When the values are equal, setting them should be close to free, since bindable properties ignore an unchanged value. The size goes on before the source, so a reused button that loads a new picture already has the right dimensions.

LoadMoreImages needs care. It takes the passed button out of the layout, which is harmless today because the next batch builds everything anew. Once buttons are reused, a button that is still recorded but no longer in the layout would leave an empty cell. So it has to leave imageButtons too. Suppose the button at position 4 of ten is passed in: the other nine close up, the next batch of 20 gives them positions 0 to 8 with matching bounds and sources, and eleven new buttons fill the rest. If the passed button was never in the list, removing it does nothing.

For the camera button I keep the call to OnAppearing, since the base class may do something there that I do not want to alter. Instead the camera block runs only when the wanted image size differs from the one the button has. On a width of 320 the first appearance finds no matching size and sets 320, the orientation and the source. Every later batch finds 320 and leaves the button alone. The same holds when the page appears again at the same width, which is a small change: the source is no longer assigned again there either. If the width does change, the full refresh still happens.

Because buttons now live across batches, anything a button carries beyond what RenderImages sets would live on as well. The click handler is empty, so there is nothing tied to an old photo. Swiping is turned off at creation and stays off. Whether TabImageButton keeps any pressed or selected look of its own still has to be checked, but no such state is set here.

A test should render 10 sources and then 20 whose first ten are the same objects, and check that the first ten buttons are the same instances, that the layout has 21 children with the camera button, and that each cell's bounds match the old formula. It should then render 4 and expect 5 children, so that shrinking is covered along with an empty list. A further case should pass one of the buttons to LoadMoreImages and confirm that the next batch leaves no gap. The last should check that the camera button's Source is the same object before and after a batch at an unchanged width.

@@ -23,7 +23,8 @@
 		StorytellingTab parent;
 		ImageButton camButton;
 		ActivityIndicator loadingIndicator;
-		List<Button> imageButtons;
+		// The buttons on the grid, in order of position. They are reused from batch to batch.
+		List<TabImageButton> imageButtons;
 		int lastLoadedImageIndex = 0;
 		bool isLoadingImages = false;
 		bool hasLoadedFirstBatch = false;
@@ -35,7 +36,8 @@
 
 			layout = new AbsoluteLayout();
 			BackgroundColor = Color.FromHex("171717");
-			imageButtons = new List<Button>();
+			imageButtons = new List<TabImageButton>();
+			var cellSize = Display.Size.Width * (1.0/3.0);
 
 			ToolbarItems.Add(new ToolbarItem("Cancel", null, () => {
 				Navigation.PopModalAsync();
@@ -47,7 +49,7 @@
 			loadingIndicator.Color = Color.White;
 			// The spinner sits in the second cell of the first row, next to the camera button,
 			// until the first batch is rendered.
-			AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle((Display.Size.Width) * (1.0/3.0), 0, (Display.Size.Width) * (1.0/3.0), (Display.Size.Width) * (1.0/3.0)));
+			AbsoluteLayout.SetLayoutBounds(loadingIndicator, CellBounds(1, cellSize));
 
 			layout.Children.Add(loadingIndicator);
 
@@ -62,7 +64,7 @@
 				var camPicker = DependencyService.Get<IMediaPicker>();
 				camPicker.ShowPhotoTaker();
 			};
-			AbsoluteLayout.SetLayoutBounds(camButton, new Rectangle(0, 0, (Display.Size.Width) * (1.0/3.0), (Display.Size.Width) * (1.0/3.0)));
+			AbsoluteLayout.SetLayoutBounds(camButton, CellBounds(0, cellSize));
 			layout.Children.Add(camButton);
 			scrollView = new ScrollView();
 			scrollView.Content = layout;
@@ -73,17 +75,19 @@
 		{
 			base.OnAppearing ();
 
-			if (camButton != null) {
-				// Here the camera button's image is sized to the full screen width, while grid
-				// images get a third of it.
-				camButton.ImageHeightRequest = (int)Math.Ceiling (Display.Size.Width * 1);
-				camButton.ImageWidthRequest = (int)Math.Ceiling (Display.Size.Width * 1);
+			// Here the camera button's image is sized to the full screen width, while grid
+			// images get a third of it. RenderImages comes through here for every batch, so the
+			// image is set again only when that size has changed.
+			var camImageSize = (int)Math.Ceiling (Display.Size.Width * 1);
+			if (camButton != null && camButton.ImageWidthRequest != camImageSize) {
+				camButton.ImageHeightRequest = camImageSize;
+				camButton.ImageWidthRequest = camImageSize;
 				camButton.Orientation = ImageOrientation.ImageOnTop;
 				camButton.Source = ImageSource.FromFile("camera_button.png");
 			}
 			
 			// Only the first appearance starts a batch. hasLoadedFirstBatch stays set, so later
-			// calls, including the one from RenderImages, only refresh the camera button.
+			// calls, including the one from RenderImages, at most refresh the camera button.
 			if (!isLoadingImages && !hasLoadedFirstBatch) {
 				Dispatch.MainDispatch.LogInfo ("Loading User Photo Library Items...");
 				lastLoadedImageIndex += 10;
@@ -92,56 +96,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the bounds of a grid cell. Cells are counted from 0 at the top left, three to a
+		/// row.
+		/// </summary>
+		static Rectangle CellBounds(int cell, double cellSize) {
+			return new Rectangle(cellSize * (cell % 3), cellSize * (cell / 3), cellSize, cellSize);
+		}
+
+		/// <summary>
+		/// Sets only what is the same for every image. RenderImages fills in the position, the
+		/// size and the source.
+		/// </summary>
+		TabImageButton CreateImageButton() {
+			var btn = new TabImageButton(true);
+			btn.CanSwipe = false;
+			btn.BackgroundColor = Color.FromHex("171717");
+			btn.BorderRadius = 0;
+			btn.Clicked += (sender, e) => {
+			};
+			return btn;
+		}
+
 		void RenderImages(List<ImageSource> images) {
-			var x = 0;
-			var y = 0;
+			// The width is read once per batch, so a changed screen width still reaches every cell.
+			var cellSize = Display.Size.Width * (1.0/3.0);
+			var imageSize = (int)Math.Ceiling (cellSize);
 			// The batch has arrived, so LoadMoreImages may request the next one.
 			isLoadingImages = false;
 
-			// The spinner and every earlier button are removed first, so each batch rebuilds the
-			// whole grid from the top and does not add to it.
 			layout.Children.Remove (loadingIndicator);
-			foreach (var im in imageButtons) {
+
+			// The grid shows exactly the current batch, so buttons past its end are dropped. The
+			// others stay in the layout and are reused below.
+			for (int i = imageButtons.Count - 1; i >= images.Count; i--) {
 				// A failed removal is ignored so the remaining buttons are still cleared.
 				try {
-					layout.Children.Remove (im);
+					layout.Children.Remove (imageButtons[i]);
 				} catch {
 					
 				}
+				imageButtons.RemoveAt (i);
 			}
 
 			for (int i = 0; i < images.Count; i++) {
 				var source = images[i];
-				var btn = new TabImageButton(true);
-				btn.CanSwipe = false;
+				var isNew = i >= imageButtons.Count;
+				var btn = isNew ? CreateImageButton() : imageButtons[i];
 				// Index is the position within the current batch, counted from 0, not from the
 				// start of the library.
 				btn.Index = i;
-				btn.Source = source;
-				btn.BackgroundColor = Color.FromHex("171717");
-				btn.BorderRadius = 0;
-				btn.ImageWidthRequest = (int)Math.Ceiling (Display.Size.Width * (1.0/3.0f));
-				btn.ImageHeightRequest = (int)Math.Ceiling (Display.Size.Width * (1.0/3.0f));
-				btn.Clicked += (sender, e) => {
-				};
-				imageButtons.Add(btn);
-				layout.Children.Add(btn);
-				
+				btn.ImageWidthRequest = imageSize;
+				btn.ImageHeightRequest = imageSize;
 				// The camera button takes the first cell, so every third image starts a new row at
 				// column 0. For example, i = 0 and 1 go to row 0, columns 1 and 2, i = 2 goes to row
 				// 1, column 0, and i = 3 and 4 go to columns 1 and 2.
-				if ((i + 1) % 3 == 0) {
-					y += 1;
-					x = 0;
-					AbsoluteLayout.SetLayoutBounds(btn, new Rectangle((Display.Size.Width) * (1.0/3.0) * x, (Display.Size.Width) * (1.0/3.0) * y, (Display.Size.Width) * (1.0/3.0), (Display.Size.Width) * (1.0/3.0)));
-				} else {
-					x += 1;
-					AbsoluteLayout.SetLayoutBounds(btn, new Rectangle((Display.Size.Width) * (1.0/3.0) * x, (Display.Size.Width) * (1.0/3.0) * y, (Display.Size.Width) * (1.0/3.0), (Display.Size.Width) * (1.0/3.0)));
+				AbsoluteLayout.SetLayoutBounds(btn, CellBounds(i + 1, cellSize));
+				// An unchanged source is left alone so its picture is not loaded again.
+				if (btn.Source != source) {
+					btn.Source = source;
+				}
+				// A new button joins the layout last, when its bounds are already known.
+				if (isNew) {
+					imageButtons.Add(btn);
+					layout.Children.Add(btn);
 				}
 			}
 			scrollView.Content = layout;
-			// This reapplies the camera button sizing; hasLoadedFirstBatch keeps it from requesting
-			// another batch.
+			// This resizes the camera button if the screen width has changed; hasLoadedFirstBatch
+			// keeps it from requesting another batch.
 			OnAppearing ();
 		}
 
@@ -161,6 +184,9 @@
 		void LoadMoreImages (TabImageButton btn) {
 			if (!isLoadingImages) {
 				this.layout.Children.Remove (btn);
+				// RenderImages reuses the listed buttons, so one that has left the layout must
+				// leave the list as well.
+				imageButtons.Remove (btn);
 				lastLoadedImageIndex += 10;
 				isLoadingImages = true;
 			}
